When a batch save or batch delete contains an entity the context refuses to track, such as a second instance with a key already in the batch, the whole call fails with a bare InvalidOperationException. Nothing in it says which element of the list caused the failure, so with a long list the caller has to hunt for it. The error should name the operation, the entity type and the position of the offending element, and still include the underlying explanation. Code that catches InvalidOperationException today must keep working, and batches that succeed must behave as before.

SaveList and DeleteList both walk their input and hand one entity at a time to the context, SaveList through AppendEntityToModel and DeleteList through dbContext.Remove. Either call can throw InvalidOperationException before SaveChanges is reached. The usual cause is two different instances with the same key, because a context tracks only one instance per key. A null primary key value or a type missing from the model ends the same way.

That exception comes from a call that receives a single entity, so it cannot know where the entity sits in the caller's list. The loops are the only place that does know, and today neither counts its elements nor catches anything around the call. The position is lost the moment the exception leaves the loop. Batches are where this hurts, since one bad element stops every other element from being written.

Take a SaveList call on three existing RolesRecord entities with keys 4, 7 and 4, where the first and last are separate instances. Today the third AppendEntityToModel call throws, and the caller gets EF Core's text about a conflicting instance, with no position. With the new lines the message starts with "Could not save the RolesRecord at index 2 of the list, no changes were saved: " and the EF Core text follows. The same three instances passed to DeleteList give the same sentence with "delete" in place of "save". With keys 4, 7 and 9 the catch is never entered and the flow goes on to validation or SaveChanges as it does now.

I keep the exception type as InvalidOperationException, because a new type would slip past handlers that already catch this one. Many repositories derive from this base class, and some of their callers probably rely on that. The original exception becomes the inner one, so its stack trace survives, and its message is repeated at the end of the new one so that a log recording only Message loses nothing. What a caller can notice is the longer text and an InnerException that now holds the original error.

Checking the list for duplicate keys up front is the other obvious route, but it covers less. A conflict can also come from a related entity reached through a navigation property, which a scan of the list's own keys misses, and the scan would cost something on every healthy batch. Reacting to the context's own refusal covers all these cases and costs a counter. It does mean the message gives the position where tracking failed, not the earlier element it collides with. I accept that, because the inner text still explains the nature of the conflict.

The try block wraps only the tracking call, not the foreach itself. SaveList accepts any IEnumerable, so a lazy sequence may throw its own InvalidOperationException while it is being enumerated, and blaming an element for that would be wrong. ObjectDisposedException derives from InvalidOperationException and concerns the context, not an element, so a filter lets it through unchanged. A null element probably raises ArgumentNullException, which the catch does not match, so that stays as it is too.

The index is zero-based, matching how a caller would look the element up in a List, and the documentation on both methods says so. The message is built in one private helper so the two operations cannot drift apart in wording. It deliberately contains no key values. Some of these records may have keys that do not belong in a log, and the position is enough to find the instance.

A test should pass two instances with the same key to each method and assert the exception type, the index, the entity type name, the operation word and that InnerException is the original error. A second should pass the same instance twice to SaveList and expect no failure, since entities already tracked are left untouched. A third should use a sequence that throws while enumerating and check that its exception arrives unwrapped.

@@ -100,6 +100,9 @@
         /// Updates or saves all entities within the given list, iwth minimum queries.
         /// </summary>
         /// <param name="entities">The entities to save.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The context cannot track one of the entities; the message gives its zero-based index.
+        /// </exception>
         public virtual int SaveList(IEnumerable<TEntity> entities)
         {
             try
@@ -109,9 +112,21 @@
                 // with nothing tracked the result is 0.
                 using var dbContext = _contextProvider.GetContextInstance<TContext>();
                 PrepareContext(dbContext);
+                var index = 0;
                 foreach (var entity in entities)
                 {
-                    AppendEntityToModel(dbContext, entity);
+                    // Only the tracking call is guarded, so an exception thrown by the sequence
+                    // itself while it is enumerated is not blamed on an entity.
+                    try
+                    {
+                        AppendEntityToModel(dbContext, entity);
+                    }
+                    catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+                    {
+                        throw CreateListItemException("save", index, ex);
+                    }
+
+                    index++;
                 }
 
                 ValidateEntries(dbContext);
@@ -165,6 +180,9 @@
         /// Delete the given entities.
         /// </summary>
         /// <param name="entities">The entities.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The context cannot track one of the entities; the message gives its zero-based index.
+        /// </exception>
         public int DeleteList(List<TEntity> entities)
         {
             var dbContext = _contextProvider.GetContextInstance<TContext>();
@@ -173,12 +191,22 @@
             {
                 PrepareContext(dbContext);
 
+                var index = 0;
                 foreach (var entity in entities)
                 {
                     // DbContext.Remove attaches a detached entity itself before marking it
                     // Deleted, so no separate Attach is needed here; unlike Delete, this method is
                     // not virtual.
-                    dbContext.Remove(entity);
+                    try
+                    {
+                        dbContext.Remove(entity);
+                    }
+                    catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+                    {
+                        throw CreateListItemException("delete", index, ex);
+                    }
+
+                    index++;
                 }
 
                 var rslt = dbContext.SaveChanges();
@@ -195,6 +223,17 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the exception for a list item that the context refuses to track. The type stays
+        /// InvalidOperationException and the original message is kept at the end of the new one.
+        /// </summary>
+        private static InvalidOperationException CreateListItemException(string operation, int index, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                "Could not " + operation + " the " + typeof(TEntity).Name + " at index " + index + " of the list, no changes were saved: " + cause.Message,
+                cause);
+        }
 
         private void AppendEntityToModel(TContext dbContext, TEntity entity)
         {
